Catmull-Rom curves always swing through their control points with the same fixed strength. Where neighbouring points turn sharply, the curve bulges past them, and a caller can only accept that or move the points. Let callers choose how strongly the curve bends at its nodes, from straight segments at zero, through today's shape at one half, to wider swings above that. This should work for the allocating, buffered and screen-space builders, with or without an explicit point count, and for single-point evaluation. Existing calls must compile unchanged and return exactly the points they return today.

The shape of every Catmull-Rom curve here is settled in one place, the CatmullRom function, which blends four points using weights that are cubic polynomials in t. The coefficients are literals: -0.5, 1 and -0.5 for the previous point, 1.5, -2.5 and 1 for the start, and so on. Nothing a caller passes can influence them. The builders accept slices and loop, and those affect how densely the curve is sampled and whether it closes, not how it bends.

The need shows with an easy set of points. Take (0,0,0), (1,4,0), (2,4,0) and (3,0,0), and look at the middle of the segment between the second and third. At t=0.5 the weights are -0.0625, 0.5625, 0.5625 and -0.0625, so y is 0.5625*4 + 0.5625*4 = 4.5 and x is 1.5. The two nodes both sit at y 4, yet the curve rises half a unit above them. More slices only draw that bulge more smoothly.

Those literals hide a single parameter. A Catmull-Rom segment is a cubic that passes through start and end with given tangents, and the tangent at each node is one half of the vector between its two neighbours. Replace that half with a value s and the weights become -s, 2s, -s for previous; 2-s, s-3, 0 and a constant 1 for start; s-2, 3-2s, s for end; and s, -s for next. Putting s = 0.5 back in yields precisely the present literals.

I name the value tangentScale instead of tension. Tension is the common word, but conventions disagree about which direction it runs: in some, a higher tension means a tighter curve, and here a higher number means a looser one. A scale applied to the tangent says what the number does, and zero then obviously means no tangent at all.

The same example under the new formula gives -s/8 for the outer weights at t=0.5 and 0.5 + s/8 for the inner ones. With s = 0 the middle y is 4, exactly on the line between the nodes. With s = 0.25 it is 4.25, with 0.5 it is 4.5 as today, and with 1 it is 5. The x value stays 1.5 throughout because the points are symmetric. The weights sum to 1 for every s, so moving all the points together still moves the curve by the same amount.

One alternative is to leave the math alone and let callers blend each sample towards the straight segment afterwards. That is awkward with a flat output array, since the caller would have to work out which segment each sample belongs to, and with distance-based slicing the count differs per segment. Another is a static field holding the strength, but the buffers are already shared statically and one more piece of shared state would let one curve quietly reshape another. A parameter keeps the choice with the call.

I add overloads instead of an optional parameter. The buffered methods end in an out parameter, and C# does not allow an optional parameter ahead of a required one, so a default could not sit there without reordering the list. Overloads also leave the present signatures in place for code already built against them. A line-drawing effect in the program calls the Catmull-Rom builder and its screen-space form, so both must go on accepting the arguments they take today.

Overload resolution deserves a check, because the new short forms have the same number of parameters as existing long ones. The short screen-space form takes array, int, bool, float, out int, while the existing long form takes array, int, int, bool, out int. C# has no implicit conversion between int and bool, so the third argument always separates them. The same holds for the six-argument NewCatmullRom forms, one with a bool third and the other with an int. The allocating version with a float last cannot be confused with the one ending in an out int.

Preserving results exactly matters more than preserving them roughly, so I want the default to reproduce the old arithmetic and not merely approximate it. One half is exactly representable, and so are 1.5, 2.5 and 2 derived from it; doubling one half gives 1, and multiplying by 1 changes nothing. I keep the terms in the same order, so the additions happen in the same sequence as before. The existing signatures forward the named default, which is public so that a component can start its own setting from it.

The screen-space builder has a detail that is easy to miss: when Camera.main is null it falls back to the per-metre builder. If that fallback used the old signature, a chosen strength would vanish whenever no main camera exists, and the curve would change shape for no visible reason. The new form passes the value on there too, still with slicePerMeter set to true.

Sampling density does not depend on the new value. The distance-based counts come from the span between the outer neighbours, as they do now, so the same points and slices give the same number of samples at any strength. A curve with a large scale is longer and may look coarser, and the caller can raise slices. Folding the strength into the count would make the number of points jump as the value is tuned, which is unwelcome in an effect that reuses its arrays.

At zero the path is straight but the spacing is not uniform. For the middle segment of my example at t=0.25, the present weights put x at 1.25, whereas at s = 0 the start weight is 0.84375 and the end weight 0.15625, so x is 1.15625. Samples gather near the nodes because the curve has no speed there. That is inherent in the formula and harmless for drawing a line, but anyone moving an object along the samples would see it slow down at each node, so the comment on the evaluator says so.

I do not clamp the value. Above one half the curve swings wider, which is a legitimate look, and a negative value merely reverses the tangents and forms small loops. Both still pass through the nodes, since at t=0 the weights are 0, 1, 0, 0 and at t=1 they are 0, 0, 1, 0 whatever the scale. Silently limiting the number would hide a caller's mistake without preventing any failure.

A test should pin down the default first: the old and new forms called with one half must agree exactly over several t values, and likewise the arrays and numPoints from each builder. Next come the middle samples 4, 4.25 and 5 at scales 0, 0.25 and 1, and the nodes being hit at t=0 and t=1 for any scale. A run of the screen-space form without a main camera should match the per-metre form at the same non-default scale. Buffered results need to be copied before the second call, because both go through pointBuffer.

@@ -132,6 +132,15 @@
 	// Allocates memory. Use NewCatmullRom(Vector3[] points, int slices, bool loop, out int numPoints);
 	public static Vector3[] NewCatmullRom(Vector3[] points, int slices, bool loop)
 	{
+		return NewCatmullRom(points, slices, loop, DefaultTangentScale);
+	}
+	
+	/// <summary>
+	/// Allocating form with a chosen bend at the nodes: tangentScale 0 gives straight segments,
+	/// DefaultTangentScale the usual curve, and larger values wider swings.
+	/// </summary>
+	public static Vector3[] NewCatmullRom(Vector3[] points, int slices, bool loop, float tangentScale)
+	{
 		List<Vector3> list = new List<Vector3>();
 		if(points.Length >= 2)
 		{
@@ -155,7 +164,7 @@
 				// j runs 1..m so t=j/m ends at exactly 1, putting the last sample of each segment
 				// on the next node.
 				for(int j = 1, m = slices + 1; j <= m; j++) {
-					list.Add( CatmullRom(points[previousPointIndex], points[primaryPointIndex], points[nextPointIndex], points[nextNextPointIndex], (float)j, m) );
+					list.Add( CatmullRom(points[previousPointIndex], points[primaryPointIndex], points[nextPointIndex], points[nextNextPointIndex], (float)j, m, tangentScale) );
 				}
 	
 			}
@@ -178,6 +187,22 @@
 	
 	// NO MEMORY ALLOCATION - Use pointBuffer.GetBufferData() instead of Vector3[] to reference points in editor/manual assignment.
 	public static Vector3[] NewCatmullRom(Vector3[] points, int arrayLength, int slices, bool loop, bool slicePerMeter, out int numPoints)
+	{
+		return NewCatmullRom(points, arrayLength, slices, loop, slicePerMeter, DefaultTangentScale, out numPoints);
+	}
+	
+	// NO MEMORY ALLOCATION - Use pointBuffer.GetBufferData() instead of Vector3[] to reference points in editor/manual assignment.
+	public static Vector3[] NewCatmullRom(Vector3[] points, int slices, bool loop, bool slicePerMeter, float tangentScale, out int numPoints)
+	{
+		return NewCatmullRom(points, points.Length, slices, loop, slicePerMeter, tangentScale, out numPoints);
+	}
+	
+	/// <summary>
+	/// Buffered form with a chosen bend at the nodes; see CatmullRom for tangentScale. The number
+	/// of slices depends on the points alone, so changing tangentScale never changes numPoints.
+	/// </summary>
+	// NO MEMORY ALLOCATION - Use pointBuffer.GetBufferData() instead of Vector3[] to reference points in editor/manual assignment.
+	public static Vector3[] NewCatmullRom(Vector3[] points, int arrayLength, int slices, bool loop, bool slicePerMeter, float tangentScale, out int numPoints)
 	{	
 		pointBuffer.StartBufferWrite();
 		
@@ -206,7 +231,7 @@
 				}
 				
 				for(int j = 1; j <= numSlices; j++) {
-					pointBuffer.Add( CatmullRom(points[previousPointIndex], points[primaryPointIndex], points[nextPointIndex], points[nextNextPointIndex], j, numSlices) );
+					pointBuffer.Add( CatmullRom(points[previousPointIndex], points[primaryPointIndex], points[nextPointIndex], points[nextNextPointIndex], j, numSlices, tangentScale) );
 				}
 	
 			}
@@ -224,7 +249,23 @@
 	
 	// NO MEMORY ALLOCATION - Use pointBuffer.GetBufferData() instead of Vector3[] to reference points in editor/manual assignment.
 	public static Vector3[] NewCatmullRomScreenSpace(Vector3[] points, int arrayLength, int slices, bool loop, out int numPoints)
-	{	if(Camera.main == null) return NewCatmullRom(points, arrayLength, slices, loop, true, out numPoints);
+	{
+		return NewCatmullRomScreenSpace(points, arrayLength, slices, loop, DefaultTangentScale, out numPoints);
+	}
+	
+	// NO MEMORY ALLOCATION - Use pointBuffer.GetBufferData() instead of Vector3[] to reference points in editor/manual assignment.
+	public static Vector3[] NewCatmullRomScreenSpace(Vector3[] points, int slices, bool loop, float tangentScale, out int numPoints)
+	{
+		return NewCatmullRomScreenSpace(points, points.Length, slices, loop, tangentScale, out numPoints);
+	}
+	
+	/// <summary>
+	/// Screen-space form with a chosen bend at the nodes; see CatmullRom for tangentScale. Without a
+	/// main camera it falls back to slices per meter and keeps the same tangentScale.
+	/// </summary>
+	// NO MEMORY ALLOCATION - Use pointBuffer.GetBufferData() instead of Vector3[] to reference points in editor/manual assignment.
+	public static Vector3[] NewCatmullRomScreenSpace(Vector3[] points, int arrayLength, int slices, bool loop, float tangentScale, out int numPoints)
+	{	if(Camera.main == null) return NewCatmullRom(points, arrayLength, slices, loop, true, tangentScale, out numPoints);
 		
 		pointBuffer.StartBufferWrite();
 		
@@ -253,7 +294,7 @@
 				numSlices = Mathf.FloorToInt(diff.magnitude*(slices-1)) + 1;
 				
 				for(int j = 1; j <= numSlices; j++) {
-					pointBuffer.Add( CatmullRom(points[previousPointIndex], points[primaryPointIndex], points[nextPointIndex], points[nextNextPointIndex], j, numSlices) );
+					pointBuffer.Add( CatmullRom(points[previousPointIndex], points[primaryPointIndex], points[nextPointIndex], points[nextNextPointIndex], j, numSlices, tangentScale) );
 				}
 	
 			}
@@ -261,6 +302,12 @@
 		numPoints = pointBuffer.EndBufferWrite();
 		return pointBuffer.GetBufferData();
 	}
+	
+	/// <summary>
+	/// The tangentScale of a standard Catmull-Rom curve, used by every overload that does not take
+	/// one.
+	/// </summary>
+	public const float DefaultTangentScale = 0.5f;
 	
 	/// <summary>
 	/// Uniform Catmull-Rom with t = currentPosition/length: t=0 returns start, t=1 returns end, and
@@ -269,14 +316,27 @@
 	/// </summary>
 	public static Vector3 CatmullRom(Vector3 previous, Vector3 start, Vector3 end, Vector3 next, float currentPosition, float length)
 	{
+		return CatmullRom(previous, start, end, next, currentPosition, length, DefaultTangentScale);
+	}
+	
+	/// <summary>
+	/// Same curve with a chosen bend: the tangent at each node is tangentScale times the vector
+	/// between its two neighbours. Every scale still passes through start and end, and the weights
+	/// still sum to 1. At t=0.5 the outer weights are -tangentScale/8 and the inner ones
+	/// 0.5+tangentScale/8.
+	/// </summary>
+	public static Vector3 CatmullRom(Vector3 previous, Vector3 start, Vector3 end, Vector3 next, float currentPosition, float length, float tangentScale)
+	{
 		float total = currentPosition / length;
 		float totalsqr = total*total;
 		float totalcube = total* totalsqr;
 
-		return  previous*(-0.5f*totalcube+totalsqr-0.5f*total)
-			    + start*(1.5f*totalcube-2.5f*totalsqr+1)
-			     + end*(-1.5f*totalcube+2*totalsqr+0.5f*total)
-			    + next*(0.5f*totalcube-0.5f*totalsqr);
+		// With tangentScale 0 the outer points drop out and the samples lie on the straight line
+		// from start to end, closer together near the nodes than in the middle.
+		return  previous*(-tangentScale*totalcube+2*tangentScale*totalsqr-tangentScale*total)
+			    + start*((2-tangentScale)*totalcube+(tangentScale-3)*totalsqr+1)
+			     + end*((tangentScale-2)*totalcube+(3-2*tangentScale)*totalsqr+tangentScale*total)
+			    + next*(tangentScale*totalcube-tangentScale*totalsqr);
 	}
 	
 	// Writes into pointBuffer - Use pointBuffer.GetBufferData() instead of Vector3[] to reference points in editor/manual assignment.
